When the AUG hammer drops on an empty or spent chamber, the player hears exactly the same sound as for a real shot, so the gun gives no audible hint that nothing was fired. Let a separate dry strike sound be set on the hammer and heard whenever a strike fires no bullet. Scenes that do not set one must sound as they do today.

Fire clears onFire, plays soundFire straight away, and only afterwards asks whether a bullet can leave: the slide has to be on battery, the emitter has to be in the zatvor state, and isBulletFired has to return false. The sound is therefore chosen before the method knows what kind of strike this is. A click on an empty chamber and a real shot start with the same clip, and the only difference is whether bulletEmmiter.Fire is called afterwards.

The remedy is to settle the question first and let both the sound and the shot follow from the one answer. I move the three-part condition unchanged into a small private method, IsRoundReady, and keep its result in a local. Asking twice, once for the clip and once for the shot, would also work, but then the two could drift apart when somebody touches the rule later. I keep the sound ahead of the emitter's Fire call, as it is now, so whatever the emitter plays or does itself still comes second.

The new clip is a public field, soundDryFire, next to soundFire, because that is how this class already takes its audio. Existing scenes and prefabs have nothing assigned there, and a strike with no clip would lose the hammer sound they have today. So an empty soundDryFire falls back to soundFire. I prefer that to silence: a missing assignment then means the feature is not in use. The other option, leaving soundFire on every strike and layering a second clip over it for dry ones, would not let a designer replace the sound, only add to it.

Take a strike with the slide on battery, the emitter in zatvor and isBulletFired returning true. Today soundFire plays and no bullet leaves. With soundDryFire assigned, that clip plays instead and still no bullet leaves; with it unassigned, soundFire plays as before. Now take the same strike with isBulletFired returning false: soundFire plays and the emitter fires, both today and afterwards, whether or not a dry clip is set. A strike with the slide off battery, or with the emitter in any other state, counts as dry too, since no bullet leaves in those cases either.

Nothing public changes its name or meaning. The game control object keeps a reference to the hammer, and the AUG tests read its state, which Fire does not touch. What a test should pin down is the choice of clip: the dry one for a spent round when it is assigned, soundFire for that same round when it is not, and soundFire for a live round in both setups. It should also check that the emitter fires only in the live case. Hearing which clip went to PlayOneShot probably needs some stand-in for the audio source, so at the least I would check the dry clip by ear in a scene.

@@ -24,6 +24,12 @@
         public State state = State.onRelease;
 
         public AudioClip soundFire;
+
+        /// <summary>
+        /// Played instead of soundFire when a strike fires no bullet. If it is not assigned,
+        /// soundFire is played for every strike.
+        /// </summary>
+        public AudioClip soundDryFire;
 
         /// <summary>
         /// Set on release and cleared by Fire or reset, so each release gives one strike.
@@ -75,13 +81,30 @@
         private void Fire()
         {
             this.onFire = false;
-            this.GetComponent<AudioSource>().PlayOneShot(this.soundFire);
+            // One answer decides both the sound and the shot, so the two always agree.
+            bool roundReady = this.IsRoundReady();
+            this.GetComponent<AudioSource>().PlayOneShot(this.GetStrikeSound(roundReady));
 
+            if (roundReady)
+            {
+                augGameCtrl.instance.BulletEmmiterObj.Fire();
+            }
+        }
+
+        private bool IsRoundReady()
+        {
             augBulletEmmiter bulletEmmiter = augGameCtrl.instance.BulletEmmiterObj;
-            if (augGameCtrl.instance.slideObj.isOnBattery() && bulletEmmiter.state == BulletEmmiter.State.zatvor && !bulletEmmiter.isBulletFired())
+            return augGameCtrl.instance.slideObj.isOnBattery() && bulletEmmiter.state == BulletEmmiter.State.zatvor && !bulletEmmiter.isBulletFired();
+        }
+
+        private AudioClip GetStrikeSound(bool roundReady)
+        {
+            if (roundReady || this.soundDryFire == null)
             {
-                bulletEmmiter.Fire();
+                return this.soundFire;
             }
+
+            return this.soundDryFire;
         }
 
         private void CheckState()
